The language page lists bare codes such as en-US, so a player has to know locale codes to find their own language. The list is also read only once, so a locale file added while the game runs never shows up. If the saved locale has no file on disk, the page selects the first entry, which is not the language in use. Show each language under its own name with the code beside it, sorted by that text. Keep the list current whenever the page refreshes, and always list and select the chosen locale. What gets saved must stay the plain code.

The dropdown on this page is fed straight from file names. LoadLocales takes every file matching *-*.json, strips the extension and passes the resulting strings to AddOptions. The same strings serve as the value that SetIndex records and as the text the player reads, which is why the page can only show codes. Someone stuck in a language they cannot read has to recognise "fr-FR" to get out of it, and this is the page where that matters most.

The second weakness is the null check around the whole body of LoadLocales. Once the list exists, the directory is never read again by that page object. A translator who drops a new file into gamedata/localization/ while the game is running does not see it, however often the page refreshes. The order is also whatever Directory.GetFiles returns, and that call does not promise any order.

The third is the fallback in UpdateUI. The index starts at 0 and moves only when an entry equals chosenLocale, so a chosen locale without a file selects the first entry. The page then claims a language that is not the chosen one. If the dropdown's change event is wired to SetIndex, which is probably the case, assigning the value can even overwrite chosenLocale with that first entry when the dropdown stood elsewhere, and a later Apply would then save a language nobody picked.

The first comes from one list doing two jobs, so I split the jobs. A small private LocaleOption holds Code, which is what gets saved, and Label, which is what is shown. SetIndex then takes the Code of the entry at the given index, so the stored setting keeps its present form. Its signature stays as it is too, because a scene may well bind to it by name.

For the label I use CultureInfo.GetCultureInfo and its NativeName rather than a table of names in the code or a new translation key. A table would need upkeep for every contributed locale, and a translated key would show the names in the current language, which is the one the player may be unable to read. I keep the code in square brackets after the name. It separates entries whose names happen to coincide, and it leaves something readable if the font lacks glyphs for a script.

The file pattern is loose, so a name like "en-US-old" or an invented locale can get through. GetCultureInfo throws for a name it rejects, and the type it throws derives from ArgumentException, so I catch that and use the bare code as the label. Such a file stays selectable exactly under the text it has today. Some platforms accept made-up cultures and return a plain name for them; the bracketed code keeps those entries clear as well.

Take a folder with de-DE.json, en-US.json and fr-FR.json and fr-FR as the chosen locale. Today the options read "de-DE", "en-US" and "fr-FR", in whatever order the directory gives them, and the loop finds the last of these. With the new lines they typically read "Deutsch (Deutschland) [de-DE]", "English (United States) [en-US]" and "français (France) [fr-FR]", in that order, and index 2 is selected. SetIndex(2) still records "fr-FR". The exact wording of the names comes from the platform's culture data.

Now take the same folder with pt-BR chosen. Today no entry matches, the index stays 0 and the page shows the first file, for instance de-DE. With the new lines LoadLocales adds pt-BR to the codes before sorting, it gets a label such as "português (Brasil) [pt-BR]", and it lands at index 3, where it is selected. A locale without a local file is not necessarily an error, since translations can probably also come from a server, so showing it is more honest than pretending another one is active.

I sort by label with StringComparer.OrdinalIgnoreCase. Some native names start with a lower-case letter, as French does, and an ordinal sort that respects case would push those behind all the capitalised ones. A culture-aware comparison would make the order depend on the machine's settings, which gains little here. Index and code cannot drift apart, because the labels handed to AddOptions are taken from the very list that SetIndex reads.

The lookup has to run on every refresh, so I call LoadLocales at the start of UpdateUI and drop the separate call in Reload. That way any path that changes chosenLocale and then refreshes the page also gets an entry for the new choice. A reset to a default locale whose file is missing is the case I have in mind; had the call stayed in Reload alone, such a reset could still find no match. It also means Reload cannot forget the step.

Rebuilding the options every time would be wasteful and could disturb a dropdown that is open, so LoadLocales compares the codes it found with those it already holds and touches the dropdown only when they differ. The settings menu calls SetActive on this page with index == 3, so a refresh probably happens on each tab change. One directory listing and a handful of culture lookups are cheap at that rate. When the options are rebuilt, UpdateUI assigns the index right afterwards, so the selection follows the new order.

An empty or missing chosenLocale must not become an entry of its own, because an empty name stands for the invariant culture and would show up as a meaningless row. I skip it with string.IsNullOrEmpty. FindIndex then gives -1, and Math.Max turns that into 0, which is the same first-entry selection as now. An empty folder with no chosen locale gives an empty list and index 0, also as now.

A test should pin down that the label for en-US contains the code, that SetIndex followed by InstanceApply saves the plain code, that a file created between two refreshes appears in the options, and that a saved locale without a file is present and selected. It should also cover a file name that no culture matches. I would avoid asserting full native names, since culture data varies between platforms. The existing page tests already call InstanceApply and ResetButton; whether any of them compares option texts with bare codes still has to be checked.

@@ -1,11 +1,15 @@
 /*
- * Language settings page that lists the locale files found on disk in a dropdown and stores the
- * chosen locale. Reload copies the saved locale into a static field and, once a page object
- * exists, fills the dropdown and selects that locale. SetIndex records a dropdown choice. Apply
+ * Language settings page that lists the locale files found on disk in a dropdown, each under the
+ * language's own name, and stores the chosen locale. The files are looked up again on every
+ * refresh, and the chosen locale is listed even if it has no file. Reload copies the saved locale
+ * into a static field and, once a page object exists, fills the dropdown and selects that locale.
+ * SetIndex records a dropdown choice. Apply
  * saves it and reloads translations only when it differs from the stored locale. Instance is set
  * in SetActive, so the static methods refresh the UI only after the page has been shown once.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -23,20 +27,59 @@
         [SerializeField] Dropdown languages;
         [SerializeField] Text coverageText;
 
-        private List<string> locales;
+        // One dropdown entry: the locale code that is saved, and the text that is shown for it.
+        private class LocaleOption
+        {
+            public readonly string Code;
+            public readonly string Label;
+
+            public LocaleOption(string code)
+            {
+                Code = code;
+                Label = GetLabel(code);
+            }
+        }
+
+        private List<LocaleOption> locales;
+
+        // The language's own name followed by the code, e.g. English (United States) [en-US].
+        private static string GetLabel(string code)
+        {
+            try
+            {
+                return string.Format("{0} [{1}]", CultureInfo.GetCultureInfo(code).NativeName, code);
+            }
+            catch (ArgumentException)
+            {
+                // The file name is not a known culture, so the code is all there is to show.
+                return code;
+            }
+        }
         
         private void LoadLocales()
         {
-            if (locales == null)
+            Helpers.IOHelper.CreateDirectoryFromFile("gamedata/localization/");
+            // Locale codes are the file names without extension that match *-*.json, e.g.
+            // en-US.json gives en-US.
+            var codes = Directory.GetFiles("gamedata/localization/", "*-*.json").Select(x => Path.GetFileNameWithoutExtension(x)).ToList();
+
+            // The chosen locale may have no file here, e.g. when its translations came from the
+            // server. It is listed anyway, so that the dropdown never shows another language.
+            if (!string.IsNullOrEmpty(chosenLocale) && !codes.Contains(chosenLocale))
             {
-                Helpers.IOHelper.CreateDirectoryFromFile("gamedata/localization/");
-                // Locale names are the file names without extension that match *-*.json, e.g.
-                // en-US.json gives en-US. The list is built once, and its order is the dropdown
-                // order that SetIndex relies on.
-                locales = Directory.GetFiles("gamedata/localization/", "*-*.json").Select(x => Path.GetFileNameWithoutExtension(x)).ToList();
+                codes.Add(chosenLocale);
+            }
+
+            var found = codes.Select(x => new LocaleOption(x)).OrderBy(x => x.Label, StringComparer.OrdinalIgnoreCase).ToList();
+
+            // The dropdown is left alone while the set of locales stays the same.
+            if (locales == null || !locales.Select(x => x.Code).SequenceEqual(found.Select(x => x.Code)))
+            {
+                // The order of this list is the dropdown order that SetIndex relies on.
+                locales = found;
 
                 languages.ClearOptions();
-                languages.AddOptions(locales);
+                languages.AddOptions(locales.Select(x => x.Label).ToList());
             }            
         }
 
@@ -75,24 +118,16 @@
 
         public void SetIndex(int i)
         {
-            chosenLocale = locales[i];
+            chosenLocale = locales[i].Code;
         }
 
         private void UpdateUI()
         {
-            int i = 0;
-            // If the chosen locale is not among the files, the dropdown falls back to the first
-            // entry.
-            for (int j = 0; j < locales.Count; j++)
-            {
-                if (locales[j] == chosenLocale)
-                {
-                    i = j;
-                    break;
-                }
-            }
+            LoadLocales();
 
-            languages.value = i;
+            // LoadLocales lists the chosen locale, so the first entry is the fallback only when no
+            // locale is chosen at all.
+            languages.value = Math.Max(0, locales.FindIndex(x => x.Code == chosenLocale));
 
             coverageText.text = string.Format(Locale.GetTranslation("settingsmenu.languagemenu.coverage"), Locale.Coverage);
         }
@@ -107,7 +142,6 @@
 
             if (Instance != null)
             {
-                Instance.LoadLocales();
                 Instance.UpdateUI();
             }
         }
